The unit list's right-click menu hides every entry that does not apply. A unit with a GUI already open and web control turned off gets no menu at all. Worse, "Start Control GUI" can be missing for three different reasons: the unit is not Active, no GUI is installed for its id, or none supports its protocol. The user cannot tell which one applies. The menu should always list its four actions, show the ones that cannot run as disabled, and say why on hover. This turns "nothing happens" into something the user can act on.

Today each of the menu builders returns either a ready MenuItem or null. Show adds only the non-null ones and sets IsOpen only when menu.Items.Count is above zero. The state rules live in the builders. Edit is dropped in GuiOpen. Remove appears only for NoResponse or Searching. Start Web GUI needs Active or GuiOpen plus HasWebControl. Start Control GUI needs Active, a ConfigurationDictionary entry for current.Id, and a protocol entry for current.Protocol. Every one of those checks ends in the same bare return null, so the reason is thrown away at the exact point where it is known.

Two concrete cases show the cost. First, take a unit in GuiOpen whose HasWebControl is false. Edit returns null because of GuiOpen. Remove returns null because GuiOpen is neither NoResponse nor Searching. The run menu returns null because GuiOpen is not Active. The web menu returns null because of the flag. Items.Count stays 0, so the right-click does nothing at all and looks like a broken click. Second, take an Active unit whose id has no installed GUI. The user sees only Edit, plus Start Web GUI if web control is on. Nothing hints that a control GUI was looked for and not found. The same missing entry appears for a unit that is simply not yet Active. Those are very different situations for the user: one means "install something", the other means "wait".

So the fix belongs where the reasons already are. Instead of returning null, each builder returns a disabled item with the same header and a tool tip that states the failed condition. I want one small private helper for this, CreateDisabledMenu(header, reason), so the four builders stay short and all disabled items look and behave the same. The helper sets IsEnabled to false and ToolTip to the reason. It also calls ToolTipService.SetShowOnDisabled, because WPF does not show tool tips on disabled elements by default. That type sits in System.Windows.Controls, which the file already imports, so no new using is needed.

One WPF detail decides how the disabled item must be built. When a MenuItem has a Command, its enabled state follows the command's CanExecute. A plain ReactiveCommand can execute by default, so it would quietly turn the item back on. The disabled item must therefore carry no Command at all. That also fits the Edit builder better than today. At present it creates a ReactiveCommand and subscribes editAction before it looks at the state, and then throws the command away in GuiOpen. I reorder it so the state check comes first and the command is only built for an enabled item.

I considered a different route: keep the nulls and let Show ask each builder for a reason through an out parameter, or show a single "nothing available" placeholder item. A placeholder still does not say which action is blocked or why. Out parameters would spread the same header strings over two places. Returning the disabled item directly keeps header, condition and reason side by side in each builder. It also lets Show become four plain Add calls.

Once every builder always returns an item, Show no longer needs the null checks or the Count test. The menu always has four entries and opens whenever a row is selected. The early return for a null current stays as it is. That is a visible change for callers: MainWindowViewModel subscribes RightClickCommand to Show, and after this a right-click on a row always opens a menu. This is exactly what the task asks for. Show's signature does not change, so that call keeps compiling.

The reasons should be specific enough to act on without leaking internals. For Remove and for the web GUI's state check I include current.State in the text, so the user sees "(state: Active)" and knows what would have to change. The run menu's state check gets a separate message for GuiOpen, "a control GUI is already open", because "must be Active" would mislead there. The two dictionary misses name current.Id and, for the protocol case, current.Protocol too. That is the information someone needs to tell whether the wrong GUI package is installed.

There is one more silent case in the run menu. If the protocol entry exists but its list is empty, today's code returns a "Start Control GUI" item with an empty submenu and no command. It looks enabled and does nothing. Rather than assume what type that list is, I check topItem.Items.Count after the ForEach has filled it. If it is zero, I return a disabled item that says no version is registered. The order of the version items and their "ver." labels stay as they are.

The comments need to follow the new behaviour. The file's header comment says the menu opens only when at least one entry applies, which will no longer be true, so I rewrite it. It will say that all four entries are always listed, and that an entry that does not apply is disabled with a tool tip giving the reason. The run builder's comment says "otherwise there is no entry", which becomes "otherwise the entry is shown disabled with the reason". The Remove and web comments describe when the entry is offered, and they stay accurate if "offered" is read as "enabled". I leave them alone.

Under the new code, the GuiOpen-without-web-control unit opens a menu with four greyed entries. Edit says to close the control GUI first. Remove says only a non-responding unit can be removed, with "(state: GuiOpen)". Start Control GUI says a control GUI is already open. Start Web GUI says web control is turned off in the unit's configuration. The Active unit with an unknown id shows enabled Edit, a disabled Remove with "(state: Active)", and a disabled Start Control GUI naming its id. Its Start Web GUI depends on the flag, exactly as today.

What stays the same: every enabled item keeps its header, its ReactiveCommand and its subscription. RemoveCommand still removes on the collection's scheduler and disposes the unit. RunWebCommand and the RunExe.RunCommand call with ExePath and ArgVersion are unchanged. The conditions themselves are not loosened or tightened; only the outcome of a failed check differs.

A test, most likely an STA UI test, should pin down several things. First, for each UnitState, the menu holds exactly four items in the order Edit, Remove, Start Control GUI, Start Web GUI. Second, IsEnabled matches today's null and non-null pattern item for item. Third, every disabled item has a null Command, a non-empty ToolTip, and ShowOnDisabled set. Separate cases should cover a missing id, a missing protocol and an empty version list, each giving its own message. An enabled run item should still have one sub-item per registered version, in list order.

@@ -1,8 +1,8 @@
 /*
- * Builds and opens a right-click menu for one unit in the list, choosing entries from its current
- * State: Edit, Remove, Start Control GUI and Start Web GUI. Each entry is a MenuItem bound to a
- * ReactiveCommand whose subscription runs the action. The menu opens only when at least one entry
- * applies.
+ * Builds and opens a right-click menu for one unit in the list. It always lists Edit, Remove,
+ * Start Control GUI and Start Web GUI; whether each entry is enabled follows the unit's current
+ * State and its installed GUIs, and a disabled entry carries a tool tip that gives the reason.
+ * Each enabled entry is a MenuItem bound to a ReactiveCommand whose subscription runs the action.
  */
 using System.Diagnostics;
 using System.Windows.Controls;
@@ -19,31 +19,38 @@
             // No selected row means no menu.
             if (current == null)
                 return;
+            // Every entry is always listed; one that does not apply to the unit is shown disabled
+            // with a tool tip that says why, so the menu always opens for a selected row.
             var menu = new ContextMenu();
-            var editItem = CreateEditMenu(current, editAction);
-            if (editItem != null)
-                menu.Items.Add(editItem);
-            var removeItem = CreateRemoveMenu(list, current);
-            if (removeItem != null)
-                menu.Items.Add(removeItem);
-            var runItem = CreateRunMenu(current, info);
-            if (runItem != null)
-                menu.Items.Add(runItem);
-            var runWebItem = CreateRunWebMenu(current);
-            if (runWebItem != null)
-                menu.Items.Add(runWebItem);
-            if (menu.Items.Count > 0)
-                menu.IsOpen = true;
+            menu.Items.Add(CreateEditMenu(current, editAction));
+            menu.Items.Add(CreateRemoveMenu(list, current));
+            menu.Items.Add(CreateRunMenu(current, info));
+            menu.Items.Add(CreateRunWebMenu(current));
+            menu.IsOpen = true;
+        }
+
+        private static MenuItem CreateDisabledMenu(string header, string reason)
+        {
+            // A disabled item carries no Command, since a command's CanExecute would override
+            // IsEnabled; ShowOnDisabled lets the reason appear on hover anyway.
+            var item = new MenuItem
+            {
+                Header = header,
+                IsEnabled = false,
+                ToolTip = reason,
+            };
+            ToolTipService.SetShowOnDisabled(item, true);
+            return item;
         }
 
         private static MenuItem CreateEditMenu(GuiStartupConfiguration current, System.Action action)
         {
+            // Edit is offered in every state except GuiOpen.
+            if (current.State == UnitState.GuiOpen)
+                return CreateDisabledMenu("Edit", "Close the control GUI before editing this unit.");
             var cmd = new ReactiveCommand();
             cmd.Subscribe(action);
-            // Edit is offered in every state except GuiOpen.
-            return current.State == UnitState.GuiOpen
-                ? null
-                : new MenuItem {Command = cmd, Header = "Edit"};
+            return new MenuItem {Command = cmd, Header = "Edit"};
         }
 
         private static MenuItem CreateRemoveMenu(ReactiveCollection<GuiStartupConfiguration> list,
@@ -52,7 +59,8 @@
             // Remove is offered only for units that are not answering, that is NoResponse or
             // Searching.
             if ((current.State != UnitState.NoResponse) && (current.State != UnitState.Searching))
-                return null;
+                return CreateDisabledMenu("Remove",
+                    $"Only a unit that is not responding can be removed (state: {current.State}).");
             var cmd = new ReactiveCommand();
             cmd.Subscribe(_ =>
             {
@@ -79,9 +87,11 @@
             // A web GUI needs a reachable unit, Active or GuiOpen, and a HasWebControl flag that
             // the unit's remote config did not turn off.
             if ((current.State != UnitState.Active) && (current.State != UnitState.GuiOpen))
-                return null;
+                return CreateDisabledMenu("Start Web GUI",
+                    $"The unit must be reachable to open its web GUI (state: {current.State}).");
             if (!current.HasWebControl)
-                return null;
+                return CreateDisabledMenu("Start Web GUI",
+                    "Web control is turned off in this unit's configuration.");
             var cmd = new ReactiveCommand();
             cmd.Subscribe(_ => { RunWebCommand(current.Address); });
             return new MenuItem {Header = "Start Web GUI", Command = cmd};
@@ -95,15 +105,21 @@
         private static MenuItem CreateRunMenu(GuiStartupConfiguration current, GuiConfigurationComplex info)
         {
             // Launching needs an Active unit and at least one installed GUI registered for both
-            // its unit id and its protocol; otherwise there is no entry.
+            // its unit id and its protocol; otherwise the entry is shown disabled with the reason.
+            if (current.State == UnitState.GuiOpen)
+                return CreateDisabledMenu("Start Control GUI",
+                    "A control GUI is already open for this unit.");
             if (current.State != UnitState.Active)
-                return null;
+                return CreateDisabledMenu("Start Control GUI",
+                    $"The unit must be Active to start a control GUI (state: {current.State}).");
 
             if (!info.ConfigurationDictionary.ContainsKey(current.Id))
-                return null;
+                return CreateDisabledMenu("Start Control GUI",
+                    $"No control GUI is installed for unit id {current.Id}.");
             var protocols = info.ConfigurationDictionary[current.Id];
             if (!protocols.ContainsKey(current.Protocol))
-                return null;
+                return CreateDisabledMenu("Start Control GUI",
+                    $"No installed control GUI for unit id {current.Id} supports protocol {current.Protocol}.");
             var list = protocols[current.Protocol];
             // One typed command serves every version item. CommandParameter carries the chosen
             // GuiConfiguration, whose ExePath and ArgVersion go to RunExe.RunCommand along with
@@ -126,6 +142,10 @@
                 };
                 topItem.Items.Add(newMenu);
             });
+            // A registered but empty version list would leave a submenu with nothing to pick.
+            if (topItem.Items.Count == 0)
+                return CreateDisabledMenu("Start Control GUI",
+                    $"No control GUI version is registered for unit id {current.Id} and protocol {current.Protocol}.");
             return topItem;
         }
     }
